When an inner transaction scope rolls back, every scope around it is rolled back too. If an outer scope then rolls itself back, for instance in a catch block, the whole chain is rolled back again, and the outermost transaction can object to that and hide the original error. Rolling back something a nested rollback has already undone should be harmless, while rollback after Complete must keep working.

Rollback sets IsCompleted and, if there is a Parent, calls Parent.Rollback() unconditionally. Nothing remembers that this has already happened. IsCompleted cannot tell us, because Complete sets it as well, and the class deliberately lets Rollback follow Complete. So every call on any level climbs to the outermost entry again. That entry is normally a DatabaseTransactionEntry, whose own Rollback can raise the exception from CreateCompletedException, presumably when the transaction is already finished.

Take three levels: root R, middle M, inner I. I.Rollback() calls M.Rollback(), which calls R.Rollback(), and everything is undone. The failure then travels outwards and the code that owns M calls M.Rollback() in its catch block. Under the present lines M has a non-null Parent, so R.Rollback() runs a second time and probably throws, replacing the error that started it all. With the new lines M.IsRolledBack is true, so M.Rollback() writes a debug line and returns. A sibling S opened under R after that failure and left without Complete has the same trouble: its rollback reaches R again. Now S sees that R.IsRolledBack is true, skips the call and only marks itself.

The short cut would be to return from Rollback when IsCompleted is set, but that breaks Complete followed by Rollback: the outer scopes would silently stay alive. Catching the exception from Parent.Rollback() is worse, since it would also swallow a real database failure. A separate private IsRolledBack keeps the two states apart. The derived class overrides Rollback and may not run the base body, so I can't rely on it to mark itself. The child therefore sets Parent.IsRolledBack once Parent.Rollback() has returned; for a plain nested parent that merely repeats a value already set.

The flag is set only after the parent call returns. If R.Rollback() throws the first time, neither M nor R counts as rolled back, and a later attempt still climbs, as it does today. IsCompleted is still set before the climb, so Complete on a level that was rolled back from inside keeps being refused. One case stays outside this: if someone calls Rollback directly on the outermost entry while a nested scope is open, that entry is marked only if its override runs the base body, which still has to be checked. The nested rollback may then still reach it, as now.

The header comment says Rollback walks up through every Parent, which is no longer quite true, so it needs rewording. A test should use a parent that counts its rollbacks and throws on the second one. It should pin that I.Rollback() followed by M.Rollback() gives exactly one call on R and no exception, that an abandoned S adds no further call, that Complete followed by Rollback on M still reaches R, and that a parent failing once is tried again.

@@ -2,8 +2,9 @@
  * Represents a nested transaction scope on a DatabaseContext and keeps TransactionManager's
  * current transaction in step with it. The constructor makes this entry current and keeps the
  * previous one as Parent. Dispose restores Parent as current and rolls back if neither Complete
- * nor Rollback ran. Rollback here walks up through every Parent, so failing a nested scope rolls
- * back the outer ones too. Complete only marks this level done.
+ * nor Rollback ran. Rollback here walks up through the Parents, so failing a nested scope rolls
+ * back the outer ones too. The walk stops at a level that a nested scope has already rolled back,
+ * so rolling back such a level again does nothing. Complete only marks this level done.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,10 @@
 		public TransactionEntry Parent { get; private set; }
 
 		protected bool IsCompleted { get; set; }
+
+		// True once the rollback of this level has succeeded. IsCompleted cannot stand in for it:
+		// Complete sets that one too, and a rollback after Complete must still reach Parent.
+		private bool IsRolledBack { get; set; }
 
 		public TransactionEntry(DatabaseContext context): base(context)
 		{
@@ -44,11 +49,23 @@
 
 		public virtual void Rollback()
 		{
+			// A nested scope may have rolled this level back already, together with the outer ones.
+			if (IsRolledBack)
+			{
+				log.DebugFormat("Вложенная транзакция {0} уже отменена", ID);
+				return;
+			}
+
 			IsCompleted = true;
-			if (Parent != null)
+			if (Parent != null && !Parent.IsRolledBack)
 			{
 				Parent.Rollback();
+
+				// Parent may override Rollback without running this body, so it is marked from here.
+				// If its rollback throws, no level is marked and the rollback can be tried again.
+				Parent.IsRolledBack = true;
 			}
+			IsRolledBack = true;
 			log.DebugFormat("Вложенная транзакция {0} отменена", ID);
 		}
 
